The daily challenge only changes when the game starts or a save is loaded. If a session runs past midnight UTC, the expired challenge stays current, the countdown to the next one goes negative, and progress made on the new day still completes yesterday's challenge. The next start then treats that late completion as if it were on time and moves the reward week on. Players should get the new day's challenge once the UTC day turns, even mid-session. Only a challenge completed on its own day should keep the streak. Existing saves must keep working.

The daily challenge rests on two pieces of state: the current objective and the UTC date it belongs to. UpdateChallenge compares that date with today and, when they differ, decides the streak, releases the old objective and draws another. That logic is sound, but its name and its callers tie it to a start or a load. Nothing the rest of the program reads checks the date again, so an object set up on one day keeps serving that day's challenge for as long as the session lasts.

The visible symptom is the countdown. TimeToNewChallenge is the challenge date plus one day minus the current time, so ten minutes after midnight it is minus ten minutes and keeps falling. CurrentObjective, CurrentRewardIndex and the reward states are equally stale, though nothing in their values gives that away.

The worse part is the streak. OnProgress accepts any progress on the current objective without looking at the date. Say the challenge dates from 10 March, the reward index is 2, and the objective stands at four of five. The fifth count arrives at 00:10 UTC on 11 March. Today the completion events go out, and a start later on 11 March finds a complete objective dated yesterday, so keepsStreak is true and the index becomes 3. The player missed 10 March and is rewarded for it anyway.

Checking the date in OnProgress alone is not enough, because by the time the handler runs the objective has already counted the step. Asking IsComplete at that moment answers yes for the late fifth count just as for a timely one. I therefore need to remember whether the objective was complete while its day still ran. A non-serialized flag does this: it is taken from the objective after a start, a load or a fresh draw, and refreshed on each progress that arrives in time. The streak decision then reads the flag instead of IsComplete.

I considered storing the completion date with the challenge, which would be the most explicit record. It would touch the saved data, though, and it isn't needed. Once late progress always leads to a replacement, a saved objective that is complete was completed on its day, so after a start or a load IsComplete is a good enough source. The exception is a late completion saved before this behaviour exists; it may still count once, and I accept that.

For the trigger, I let the members that describe the day bring the challenge up to date before they answer. Getters with a side effect are not my first choice, but a separate refresh method would help only if every caller remembered to use it, and a timer would need an update loop that a plain serializable class doesn't have. A screen that shows the countdown probably polls TimeToNewChallenge anyway, so the change happens on the first read after midnight. CurrentProgress goes through CurrentObjective, and CurrentReward goes through DailyRewards, which is evaluated before the index is read, so both follow along. HasGeneratedNewObjective stays a plain read and turns true once a rollover has taken place.

The check those members share must look at the date only. The start path also redraws when the objective is null, which is right there, but if no minigame objective can be drawn, the same condition in a getter would redraw, reset the index and mark the save dirty on every read. Comparing dates alone settles it after one attempt per day, because the date is set even when the draw yields nothing. The check also does nothing before initialization, so an object that has not been set up yet answers exactly as it does now.

With the same example under the new behaviour, the fifth count at 00:10 finds the date expired and the flag false. The index goes to 0, a new objective dated 11 March takes over, no completion event is sent for the old one, and the countdown reads about 23 hours 50 minutes. If the fifth count had come at 23:00 on 10 March instead, the flag would be true, and the first read at 00:10 would move the index from 2 to 3, where today it stays at 2 until a restart.

Existing callers keep compiling, and the values sent with the game start event, which are read right after initialization, are the same unless midnight falls in between. The mission analytics compare the minigame of the current objective and then read the progress, so after midnight they describe the new challenge. Any screen that holds on to an objective reference across midnight would still show the old one, and that has to be checked separately.

Tests should pin down the late completion resetting the week, the timely completion carrying over midnight without a restart, and a session left open for two midnights starting over even though its challenge was complete. One more should read the members repeatedly when no objective can be drawn and confirm that the save is marked dirty only once.

@@ -24,15 +24,37 @@
         [SerializeField] private int currentRewardIndex;
         [NonSerialized] private bool hasGeneratedNewObjective;
         [NonSerialized] private bool isInitialized;
+        [NonSerialized] private bool isCompletedInTime;
 
-        public MinigameObjective CurrentObjective => currentObjective;
+        public MinigameObjective CurrentObjective
+        {
+            get
+            {
+                RollOverToToday();
+                return currentObjective;
+            }
+        }
         /// <summary>
         /// True when this session started a new day's challenge.
         /// </summary>
         public bool HasGeneratedNewObjective => hasGeneratedNewObjective;
-        public int CurrentRewardIndex => currentRewardIndex;
-        public TimeSpan TimeToNewChallenge => challengeDate.AddDays(1) - DateTime.UtcNow;
-        public float CurrentProgress => currentObjective == null ? 0f : currentObjective.Progress;
+        public int CurrentRewardIndex
+        {
+            get
+            {
+                RollOverToToday();
+                return currentRewardIndex;
+            }
+        }
+        public TimeSpan TimeToNewChallenge
+        {
+            get
+            {
+                RollOverToToday();
+                return challengeDate.AddDays(1) - DateTime.UtcNow;
+            }
+        }
+        public float CurrentProgress => CurrentObjective == null ? 0f : currentObjective.Progress;
         public DailyReward CurrentReward => DailyRewards[currentRewardIndex];
 
         /// <summary>
@@ -43,6 +65,7 @@
         {
             get
             {
+                RollOverToToday();
                 var dailyRewards = new DailyReward[REWARD_DAYS];
                 for (int i = 0; i < REWARD_DAYS; i++)
                 {
@@ -61,20 +84,42 @@
         }
 
         /// <summary>
-        /// A new UTC day brings a new challenge. Yesterday's challenge completed moves the reward one
-        /// day on (after the last day back to the first); otherwise the week starts over.
+        /// Takes over the objective as a start or a load brings it.
         /// </summary>
         private void UpdateChallenge()
+        {
+            isCompletedInTime = currentObjective != null && currentObjective.IsComplete;
+            EnsureTodaysChallenge();
+        }
+
+        /// <summary>
+        /// Replaces the challenge when the UTC day has turned during the session. True when it did.
+        /// </summary>
+        private bool RollOverToToday()
+        {
+            if (!isInitialized || challengeDate == DateTime.UtcNow.Date)
+                return false;
+
+            EnsureTodaysChallenge();
+            return true;
+        }
+
+        /// <summary>
+        /// A new UTC day brings a new challenge. Yesterday's challenge completed in time moves the reward
+        /// one day on (after the last day back to the first); otherwise the week starts over.
+        /// </summary>
+        private void EnsureTodaysChallenge()
         {
             DateTime today = DateTime.UtcNow.Date;
             if (currentObjective == null || challengeDate != today)
             {
-                bool keepsStreak = currentObjective != null && currentObjective.IsComplete && challengeDate == today.AddDays(-1);
+                bool keepsStreak = isCompletedInTime && challengeDate == today.AddDays(-1);
                 currentRewardIndex = keepsStreak ? (currentRewardIndex + 1) % REWARD_DAYS : 0;
                 if (currentObjective != null)
                     currentObjective.Release();
 
                 currentObjective = CreateRandomObjective();
+                isCompletedInTime = currentObjective != null && currentObjective.IsComplete;
                 challengeDate = today;
                 hasGeneratedNewObjective = true;
                 Services.SaveFileService.SetDirty();
@@ -106,7 +151,8 @@
         }
 
         /// <summary>
-        /// An objective replaced by a load stops listening.
+        /// An objective replaced by a load stops listening. Progress that comes after the challenge's
+        /// day does not count; it only brings the new day's challenge.
         /// </summary>
         private void OnProgress(Objective objective)
         {
@@ -116,6 +162,10 @@
                 return;
             }
 
+            if (RollOverToToday())
+                return;
+
+            isCompletedInTime = objective.IsComplete;
             Events.Game.DailyChallenges.OnProgress.Dispatch(objective);
             if (objective.IsComplete)
             {
